On a dual tee setup the camera status panel only ever shows one tee: whichever side the player's handedness selects. If the cameras on the other tee go offline or start overheating, nothing on this panel shows it. Staff have to change the handedness setting just to check the second bay. We want a way to switch the panel between the left and right tee by hand. We also want a visible hint when the tee not being shown has a camera problem. Single tee setups should look and behave exactly as they do now.

Every frame while the system is online, `Update` calls `ReadAPIValues` and then `CheckCameraStatus`. `ReadAPIValues` picks one tee's worth of flags. If `API_Table.bDualTee` is set and `API_Table.bRightHanded` is not, it copies the left tee values (`bLeftClubCamera_Init`, `bLeftBallCamera_Init` and the two left overheating flags) into the four private fields. In every other case it copies the right, unprefixed values. `CheckCameraStatus` then paints both camera images, the thumbs, the `Warning` object and the two overheating banners from those four fields only.

So on a dual tee installation the panel is tied to handedness, and the other tee's flags are never read for display at all. `PushLogs` does write the left values to the log when dual tee is on, but only once in `OnEnable`, and the log is nothing an operator looks at. That is the gap. A dead camera on the unshown tee leaves the panel green, with no warning.

Take a concrete case: dual tee, right-handed, `bLeftClubCamera_Init` false, and every right-side flag healthy. Today `ReadAPIValues` takes the else branch, so `bCamera1_Status` and `bCamera2_Status` are true and both overheating fields are false. `Camera_1` and `Camera_2` get `Camera_Online`, `Warning` is switched off, and the left tee's failure never surfaces.

I want two things. First, a hand-picked override of which tee is shown. Second, a marker that lights up when the tee not shown has any camera offline or overheating. Without the marker, the toggle would only help someone who already suspects a problem. For the selection I keep a private `bShowLeftTee` plus a `bTeeOverride` flag. While the override is off, `ReadAPIValues` recomputes `bShowLeftTee` as `bDualTee && !bRightHanded`, the exact condition used today, so the default behaviour is unchanged. When the override is on, the hand-picked side sticks. The existing branch then simply tests `bShowLeftTee`.

I considered a second pair of camera images that always shows the other tee. That would double the UI wiring and the logic in `CheckCameraStatus`, which is already carefully tuned for one pair. A switch reuses all of that untouched. `CheckCameraStatus` keeps reading the same four private fields, and the `Warning`, sprite and rotation behaviour is identical for whichever side is on screen.

The new scene references are a `TeeSwitch` GameObject for the button, a `TeeLabel` Text naming the tee on screen, and an `OtherTee_Warning` GameObject for the marker. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new import is needed. The button calls a public `ToggleTee`, and that name is the one thing a scene author has to wire up. These three references are optional: a single tee scene, or a scene assembled in code, may not provide them. I therefore null-check each one before touching it. That way an existing layout keeps running without a `NullReferenceException` from a field it never had.

`ToggleTee` does nothing unless `bDualTee` is set, so a single tee rig cannot be flipped to the left flags, which are presumably meaningless there. If no override is active yet, it first seeds `bShowLeftTee` from handedness, because `ReadAPIValues` may not have run yet if the system is offline. Then it sets the override and flips the side. `ReadAPIValues` also clears the override whenever `bDualTee` turns off, so a rig that drops out of dual tee goes back to following handedness.

One subtle point concerns the overheating banners. In `CheckCameraStatus` a banner is only hidden in the `else if (bCamera1_Status && bCamera2_Status)` branch. If the newly shown side has a camera offline and is not overheating, a banner raised for the previous side would stay visible and be wrongly attributed to the new one. `ToggleTee` therefore hides both banners, the same way `OnEnable` does, and the next `CheckCameraStatus` raises them again if the new side is really overheating. `OnEnable` also resets the override, so reopening the panel starts again from the player's own side. That matches what the panel did before this feature existed.

After the branch, `ReadAPIValues` calls a new `UpdateTeeSwitch`. This shows the switch only in dual tee mode and sets the label to "Left Tee" or "Right Tee" from `bShowLeftTee`. It also drives `OtherTee_Warning` from `OtherTeeHasProblem`. That helper reads the opposite side's two init flags and two overheating flags and reports a problem if either camera is not initialised or either one is overheating. That is the same set of conditions that turns on `Warning` for the shown side. When the system is offline, `Update` skips `ReadAPIValues` and blanks the cameras, so I hide the switch and the marker in that branch as well. Otherwise they would keep stale state from the last online frame.

Now the earlier example under the new code: dual tee, right-handed, `bLeftClubCamera_Init` false. Without any toggle, `bShowLeftTee` is false and the panel is exactly as before, with both cameras online and `Warning` off. But `OtherTeeHasProblem` sees `!bLeftClubCamera_Init` and activates `OtherTee_Warning`, and the label reads "Right Tee". After `ToggleTee`, `bShowLeftTee` is true, so `bCamera1_Status` becomes false. `Camera_1` gets `Camera_Offline` and starts wobbling, `Warning` turns on, the label reads "Left Tee", and the marker now reflects the healthy right side, so it goes off.

A second case: a single tee rig, right-handed. `bTeeOverride` is forced false, `bShowLeftTee` is `false && ...`, which is false, the right flags are read exactly as today, `TeeSwitch` is hidden, and calling `ToggleTee` returns immediately. The existing checks on `Warning.activeSelf`, `Camera_1.sprite` and `Camera_2.sprite` see the same values as before, because nothing in `CheckCameraStatus` changes.

Tests should pin the following down. On a dual tee rig with a bad left camera, the default view stays on the right side while the marker is active. After `ToggleTee`, `Camera_1.sprite` is `Camera_Offline` and `Warning` is active. `ToggleTee` has no effect when `bDualTee` is false. Re-enabling the component returns to the handedness side. Toggling away from an overheating side hides the banners when the other side is not overheating. It is also worth asserting that a `CameraSystem` with no `TeeSwitch`, `TeeLabel` or `OtherTee_Warning` assigned still updates without throwing.

@@ -22,6 +22,8 @@
     private bool bCamera2_Status; // True = Online - False = Offline
     private bool bOffsetCamera_Overheating; // Overheat flag of the shown side's offset camera
     private bool bCenterCamera_Overheating; // Overheat flag of the shown side's center camera
+    private bool bShowLeftTee; // True = Left tee cameras shown - False = Right tee cameras shown
+    private bool bTeeOverride; // True when the tee was picked by hand instead of following handedness
     public Image Camera_1; // Left right top camera
     public Image Camera_2; // Left right bottom camera
     public Image Camera1_Status; // Left right top camera status
@@ -30,6 +32,10 @@
     public GameObject CenterCamera_Overheating; // Warning banner that says center camera is going to overheat soon
     public GameObject OffsetCamera_Overheating;  // Warning banner that says offset camera is going to overheat soon
 
+    public GameObject TeeSwitch; // Button that swaps which tee's cameras are shown, dual tee only
+    public Text TeeLabel; // Label naming the tee whose cameras are shown
+    public GameObject OtherTee_Warning; // Marker on the tee switch when the tee not shown has a camera problem
+
     private void Start()
     {
 
@@ -39,12 +45,21 @@
     {
         CenterCamera_Overheating.SetActive(false);
         OffsetCamera_Overheating.SetActive(false);
+        bTeeOverride = false;
         PushLogs();
     }
 
     private void ReadAPIValues()
     {
-        if (API_Table.bDualTee && !API_Table.bRightHanded) {
+        // Follow the player's handedness unless a tee was picked by hand
+        if (!API_Table.bDualTee) {
+            bTeeOverride = false;
+        }
+        if (!bTeeOverride) {
+            bShowLeftTee = API_Table.bDualTee && !API_Table.bRightHanded;
+        }
+
+        if (bShowLeftTee) {
             bCamera1_Status = API_Table.bLeftClubCamera_Init;
             bCamera2_Status = API_Table.bLeftBallCamera_Init;
             bOffsetCamera_Overheating = API_Table.bLeftOffsetCameraOverheating;
@@ -55,6 +70,31 @@
             bOffsetCamera_Overheating = API_Table.bOffsetCameraOverheating;
             bCenterCamera_Overheating = API_Table.bCenterCameraOverheating;
         }
+
+        UpdateTeeSwitch();
+    }
+
+    private void UpdateTeeSwitch()
+    {
+        if (TeeSwitch != null) {
+            TeeSwitch.SetActive(API_Table.bDualTee);
+        }
+        if (TeeLabel != null) {
+            TeeLabel.text = bShowLeftTee ? "Left Tee" : "Right Tee";
+        }
+        if (OtherTee_Warning != null) {
+            OtherTee_Warning.SetActive(API_Table.bDualTee && OtherTeeHasProblem());
+        }
+    }
+
+    private bool OtherTeeHasProblem()
+    {
+        if (bShowLeftTee) {
+            return !API_Table.bClubCamera_Init || !API_Table.bBallCamera_Init
+                || API_Table.bOffsetCameraOverheating || API_Table.bCenterCameraOverheating;
+        }
+        return !API_Table.bLeftClubCamera_Init || !API_Table.bLeftBallCamera_Init
+            || API_Table.bLeftOffsetCameraOverheating || API_Table.bLeftCenterCameraOverheating;
     }
 
     private void PushLogs()
@@ -85,6 +125,14 @@
             Camera2_Status.color = StatusNull;
 
             Warning.SetActive(false);
+
+            // Nothing to switch between while the system is offline
+            if (TeeSwitch != null) {
+                TeeSwitch.SetActive(false);
+            }
+            if (OtherTee_Warning != null) {
+                OtherTee_Warning.SetActive(false);
+            }
         }else{
             // Read from API
             ReadAPIValues();
@@ -160,4 +208,21 @@
             CenterCamera_Overheating.SetActive(false);
         }
     }
+
+    // Swap the status panel between the left and right tee, dual tee only
+    public void ToggleTee()
+    {
+        if (!API_Table.bDualTee) {
+            return;
+        }
+        if (!bTeeOverride) {
+            bShowLeftTee = !API_Table.bRightHanded;
+        }
+        bTeeOverride = true;
+        bShowLeftTee = !bShowLeftTee;
+
+        // Banners only clear once both cameras are online, so drop the previous tee's banners here
+        CenterCamera_Overheating.SetActive(false);
+        OffsetCamera_Overheating.SetActive(false);
+    }
 }
